Bunker's power always draws exactly one card, and his second incapacitated ability always reduces the next damage by 2. Both numbers are fixed inside the coroutines, so a variant of the hero that keeps the same abilities with a different number has to restate the whole ability, including the branch on UseUnityCoroutines.

A controller derived from Bunker's should be able to state its own draw count for the power and its own damage reduction for the incapacitated ability, and inherit everything else. A draw count of zero should simply draw nothing. The standard Bunker must play exactly as today.

The power builds one enumerator from DrawCard(), runs it through either StartCoroutine or ExhaustCoroutine, and ends. The second incapacitated ability passes the literal 2 to SelectHeroAndReduceNextDamageTaken. Both behave correctly for the standard card. The trouble is that the two numbers giving these abilities their strength are buried in iterator bodies, where a derived controller has no way to reach them.

A variant hero is a natural thing to want here, since the class is public, not sealed, and its abilities are already overrides. Suppose someone writes a Bunker whose power draws three cards. Today they must override UsePower completely and repeat the draw call and both halves of the coroutine branch just to express one number. For a reduction of 3 they must intercept index 1 in UseIncapacitatedAbility, repeat its call and branch, and forward the other indexes. The number is the only new information in all that code.

I want each number to be a protected virtual property with today's value as its default: one for the reduction, returning 2, and one for the draw count, returning 1. A derived class then overrides a getter and nothing else. They are protected because only the controller and its descendants have any business with them, and the public surface that the rest of the game sees stays the same.

The obvious alternative is extra constructor parameters. I am avoiding that because the constructor takes a Card and a TurnTakerController, and the engine probably creates controllers through that exact shape; this would need checking before anyone touched it. A getter also has an advantage of its own, since a variant can compute the number from the current state of play and is not forced to fix it at construction. Another tempting route is to give meaning to the index that UsePower ignores, but an index normally says which power is being used, not how strong it is, so I leave it ignored.

For the reduction, the change is a plain substitution of the property for the literal. The call also passes a 1 as its last argument, and I leave that alone. It looks like it belongs to the idea of the next damage, or of one hero, and making it adjustable would change what the ability is, not how large it is. The task asks only for the size of the reduction.

The power needs more care, because DrawCard() is called with no arguments and that is the only form in use here. Drawing several cards therefore means repeating the call. The enumerator has to be created inside the loop: an iterator that has run to its end does not start again, so building it once and running it three times would draw one card and then do nothing twice. The UseUnityCoroutines branch moves into the loop with it, so each draw finishes before the next one begins in either mode.

I also read the draw count once, into a local, before the loop starts. If a variant ties the count to something that drawing alters, such as the size of the hand, evaluating the property in the loop condition would move the target while cards arrive. Taking the number up front means the power settles how many cards it will draw and then draws them. A count of zero skips the loop, and a negative one does the same, so neither needs a special case.

Some concrete values. For the standard Bunker the count is 1: the present lines call DrawCard() once and, outside Unity, yield a single null; the new lines make one pass and do the same. For a variant that overrides the count to 3, UsePower makes three separate draws and, outside Unity, yields null three times, whereas the present body can only ever make one. With the count at 0 no draw is made and nothing is yielded. For the incapacitated ability, the standard card still passes 2 and 1, and a variant overriding the reduction to 3 passes 3 and 1.

The comments have to follow. The summary on UsePower says it draws one card, which becomes only the default, and the inline comment about reducing by 2 has the same problem. The header and the summary on UseIncapacitatedAbility should say where the numbers come from, so that someone writing a variant finds the properties before they start copying code. The text printed on a variant's card probably lives in its card data, so whoever adds one has to keep that wording in step with the getter.

Tests should first pin the standard hero: one card drawn by the power, and the next damage to the chosen hero reduced by 2. Then a small derived controller should override the draw count with 3 and with 0 and check how much the hand grows, with enough cards in the deck for the first case. That test guards against reusing a spent enumerator. A last one should override the reduction with 3 and confirm that the other incapacitated abilities still work as inherited.

@@ -3,6 +3,9 @@
  * selection or draw coroutine from the base controller. Every call uses the same branch:
  * StartCoroutine when UseUnityCoroutines is set, and otherwise ExhaustCoroutine followed by a
  * yielded null.
+ *
+ * The size of the damage reduction and the number of cards the power draws are virtual
+ * properties, so a variant of Bunker can change either number without repeating the ability.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -14,13 +17,32 @@
 {
     public class BunkerCharacterCardController : HeroCharacterCardController
     {
+        /// <summary>
+        /// How much the second incapacitated ability takes off the next damage dealt to the
+        /// chosen hero. Variants override this to change the amount.
+        /// </summary>
+        protected virtual int IncapacitatedDamageReduction
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// How many cards the power draws. Variants override this to change the number; at zero
+        /// or below the power draws nothing.
+        /// </summary>
+        protected virtual int PowerDrawCount
+        {
+            get { return 1; }
+        }
+
         public BunkerCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
 
         /// <summary>
         /// The index chooses play a card, reduce incoming damage, or recover a trash card. Any
-        /// other index ends at yield break with no effect.
+        /// other index ends at yield break with no effect. The size of the damage reduction
+        /// comes from IncapacitatedDamageReduction.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
@@ -40,8 +62,8 @@
                     }
                     break;
                 case 1:
-                    //Reduce the next damage dealt to one hero by 2.
-                    IEnumerator e = SelectHeroAndReduceNextDamageTaken(this.HeroTurnTakerController, 2, 1);
+                    //Reduce the next damage dealt to one hero by 2, unless a variant changes the amount.
+                    IEnumerator e = SelectHeroAndReduceNextDamageTaken(this.HeroTurnTakerController, this.IncapacitatedDamageReduction, 1);
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(e);
@@ -71,20 +93,26 @@
         }
 
         /// <summary>
-        /// The power ignores index and draws one card for Bunker through DrawCard with no
-        /// arguments.
+        /// The power ignores index and draws PowerDrawCount cards for Bunker, one by default.
+        /// Each card is a separate call to DrawCard with no arguments.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
-            IEnumerator drawCardE = DrawCard();
-            if (base.UseUnityCoroutines)
+            //Read the count once, so that drawing cards cannot change it partway through.
+            int drawCount = this.PowerDrawCount;
+            for (int i = 0; i < drawCount; i++)
             {
-                yield return base.GameController.StartCoroutine(drawCardE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(drawCardE);
-                yield return null;
+                //A finished enumerator cannot run again, so every draw needs a new one.
+                IEnumerator drawCardE = DrawCard();
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(drawCardE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(drawCardE);
+                    yield return null;
+                }
             }
             yield break;
         }
